The theme parsers are hard to read and risky to change. Every field adds another nested call with its type arguments spelled out, each string field repeats the same conversion, and the theme-level parser ends in a run of twenty-two closing parentheses. Adding a field means recounting brackets and threading a new lambda through the nest.

Rewrite the symbol, image, relation and theme-level parsers so that each reads as a flat sequence of named fields followed by the record being built. Property names, reading order, conversions, ranking choice and the public members must all stay as they are.

The four record parsers are all written as hand-nested jparser.Bind calls. Each step reads one property, passes the value to a lambda wrapped by Fun, and that lambda returns the next Bind. The record is built only at the bottom, inside jparser.Return. The logic is plain sequential reading, but the shape is a nest whose depth equals the number of fields.

The cost shows most clearly in resultListParser. Ten binds put twenty lambda and call brackets around a Return and a constructor call, so the last line closes twenty-two parentheses. That same line also holds all eleven constructor arguments and the ranking condition. Someone adding a field has to insert a Bind in the middle, repeat ThemeObj twice in type arguments and fix the bracket count at the end, far from the place that changed.

The second source of noise is the string conversion. Thirteen fields across the four parsers spell out atAs with string, then Fun with JToken and string, then ToInvariantString. Only the property name differs. A field that accidentally used another conversion would be hard to spot, and the conversion matters, because it is what keeps formattable values in the invariant culture.

C# already has a notation for this kind of chain: a query expression with several from clauses. The compiler turns those clauses into SelectMany calls on whatever type the source has, so the language needs only one operator over JsonParser to support it. I therefore add a private SelectMany extension written with the same jparser.Bind, jparser.Return and Fun that the parsers use today. The class is static, non-generic and sits directly in a namespace, so it can hold an extension method, and System.Linq is not needed.

I consider stopping at a small helper for string fields. It would shorten each line, but the nesting and the closing brackets would remain, and those are the larger part of the problem. Going the other way, reading all the fields from a JToken by hand in one method would be flat too, but it would bypass the way atAs and parseAt deal with absent or malformed properties. Keeping those functions and changing only how the steps are joined leaves that behaviour with the code that owns it.

Take an image with Name "cover" and Url "a.png". Today the first Bind yields "cover", the second yields "a.png", and Return wraps ThemeImageObj("cover", "a.png"). With two from clauses the query becomes a single SelectMany: it binds Name, binds the parser for Url, and returns the result of the select clause. That is the same two binds and one return in the same order, with the same record at the end. The relation parser has the same shape, with DescribBegin read before Name.

A symbol with Security "A1", RelateDegree 1.5 and SecurityType 2 shows the three-field case. Today three nested binds give ThemeSymbolObj("A1", "1.5", 2). In the query, the first two clauses produce an intermediate pair of "A1" and "1.5", and the third clause binds 2 and builds the same record. The grouping differs: the first pair is now a parser of its own that feeds the next bind, which makes four binds and two returns instead of three and one.

That regrouping is the one assumption worth checking. It is safe as long as Bind hands the same input token to the source and to the parser that follows, and Return succeeds with its value without touching the token. The present chains already depend on most of this, since each step reads a sibling property of the same object. JsonParser is probably an ordinary token-to-result function with those properties, but the definitions of Bind and Return still have to be confirmed.

Failures should follow the same path. The second parser is still created and run only inside the function given to the first Bind, so if a property cannot be read, whatever stops the chain today stops it at the same field. In the theme-level query I keep the array conversions in the select clause rather than next to the reads. ArrayModule.ToList then still runs only after all ten fields have been read, as it does now, and no error can surface earlier than before.

The ranking choice stays exactly as written. ThemeRanking and ThemeIncreseRanking are both read in every case, and the condition picks ranking when tCat is null or holds Popularity, and increaseRanking otherwise. With rankings "3" and "7", a null tCat or Popularity gives "3" and any other category gives "7", under the present code and the new one alike. The constant true and isFalgVisible remain the last two arguments.

The string helper has to be a method, not a stored converter. The symbol, image and relation parsers are static properties with initialisers, which run in textual order, so a static field declared further down would still be null when symbolParser is built. The class is also partial, and initialiser order across its files is not something I want to rely on. A method has no such ordering problem, and creating a small converter per call matches what happens today.

Nothing public moves. The three parser properties keep their names and types, and the order code in the program that takes symbolParser, imageParser and relateThemeParser keeps getting the same kind of object. ToInvariantString keeps its name and signature too, because another part of this class calls it from an Invoke override. Both new members are private. The comments that speak of bind chains, the innermost step and where Fun is used need to match the new form, so I update them as well.

A test should pin down the results, not the structure. One theme with two symbols, two relations and one image should produce a record with every field in its place and the list elements in source order. Running it with a null category, Popularity and one other category covers the ranking choice. A numeric RelateDegree parsed under a comma-decimal culture guards the conversion, and an object with one property missing should give the same outcome as before, which also exercises the regrouped binds.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON parsers that turn a theme list response into F# lists of ThemeObj records. Small
- * parsers for symbols, images and relations each chain jparser.Bind steps, where every step reads
- * one named property and hands its value to the next step, ending in jparser.Return.
- * resultListParser nests the three array parsers inside a theme-level chain, and themeParser wraps
- * that chain with arrayAs under "ResultList". String fields pass through ToInvariantString so that
+ * parsers for symbols, images and relations are query expressions, where every from clause reads
+ * one named property and the select clause builds the record. The private SelectMany operator
+ * turns those clauses into jparser.Bind and jparser.Return calls.
+ * resultListParser uses the three array parsers inside a theme-level query, and themeParser wraps
+ * that query with arrayAs under "ResultList". String fields pass through ToInvariantString so that
  * formattable values render with the invariant culture.
  */
 namespace MELSALIN.Model
@@ -20,33 +21,33 @@
     {
         /// <summary>
         /// Reads Security and RelateDegree as strings and SecurityType through an explicit
-        /// JToken-to-int cast, then builds the record in the innermost step from all three bound
+        /// JToken-to-int cast, then builds the record in the select clause from all three bound
         /// values.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static JsonParser<ThemeSymbolObj> symbolParser { get; } =
-            jparser.Bind<string, ThemeSymbolObj>(atAs<string>("Security", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeSymbolObj>>(security =>
-                jparser.Bind<string, ThemeSymbolObj>(atAs<string>("RelateDegree", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeSymbolObj>>(relationDegree =>
-                    jparser.Bind<int, ThemeSymbolObj>(atAs<int>("SecurityType", Fun<JToken, int>(value => (int) value)), Fun<int, JsonParser<ThemeSymbolObj>>(securityType =>
-                        jparser.Return<ThemeSymbolObj>(new ThemeSymbolObj(security, relationDegree, securityType))))))));
+            from security in textAt("Security")
+            from relationDegree in textAt("RelateDegree")
+            from securityType in atAs<int>("SecurityType", Fun<JToken, int>(value => (int) value))
+            select new ThemeSymbolObj(security, relationDegree, securityType);
 
         /// <summary>
         /// Pairs the image's Name with its Url. Both are read as strings through ToInvariantString.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static JsonParser<ThemeImageObj> imageParser { get; } =
-            jparser.Bind<string, ThemeImageObj>(atAs<string>("Name", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeImageObj>>(attchName =>
-                jparser.Bind<string, ThemeImageObj>(atAs<string>("Url", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeImageObj>>(picUrl =>
-                    jparser.Return<ThemeImageObj>(new ThemeImageObj(attchName, picUrl))))));
+            from attchName in textAt("Name")
+            from picUrl in textAt("Url")
+            select new ThemeImageObj(attchName, picUrl);
 
         /// <summary>
         /// Reads DescribBegin and then Name for one related theme.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static JsonParser<ThemeRelationObj> relateThemeParser { get; } =
-            jparser.Bind<string, ThemeRelationObj>(atAs<string>("DescribBegin", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeRelationObj>>(describBegin =>
-                jparser.Bind<string, ThemeRelationObj>(atAs<string>("Name", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeRelationObj>>(relationName =>
-                    jparser.Return<ThemeRelationObj>(new ThemeRelationObj(describBegin, relationName))))));
+            from describBegin in textAt("DescribBegin")
+            from relationName in textAt("Name")
+            select new ThemeRelationObj(describBegin, relationName);
 
         /// <summary>
         /// Both ThemeRanking and ThemeIncreseRanking are read in every case, but only one reaches
@@ -57,19 +58,27 @@
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static JsonParser<ThemeObj> resultListParser(FSharpOption<ThemeCategory> tCat, bool isFalgVisible)
         {
-            // The ten binds run in a fixed sequence. The three arrays are converted to F# lists
-            // with ArrayModule.ToList, which keeps element order.
-            return jparser.Bind<string, ThemeObj>(atAs<string>("Key", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(key =>
-                jparser.Bind<string, ThemeObj>(atAs<string>("Name", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(name =>
-                jparser.Bind<string, ThemeObj>(atAs<string>("Description", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(description =>
-                jparser.Bind<ThemeSymbolObj[], ThemeObj>(parseAt<ThemeSymbolObj[]>("ThemeSymbols", arrayAs<ThemeSymbolObj>(symbolParser)), Fun<ThemeSymbolObj[], JsonParser<ThemeObj>>(symbols =>
-                jparser.Bind<ThemeRelationObj[], ThemeObj>(parseAt<ThemeRelationObj[]>("ThemeRelations", arrayAs<ThemeRelationObj>(relateThemeParser)), Fun<ThemeRelationObj[], JsonParser<ThemeObj>>(relations =>
-                jparser.Bind<ThemeImageObj[], ThemeObj>(parseAt<ThemeImageObj[]>("ThemeImages", arrayAs<ThemeImageObj>(imageParser)), Fun<ThemeImageObj[], JsonParser<ThemeObj>>(images =>
-                jparser.Bind<string, ThemeObj>(atAs<string>("ChangedRatio", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(changedRatio =>
-                jparser.Bind<string, ThemeObj>(atAs<string>("ThemeRanking", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(ranking =>
-                jparser.Bind<string, ThemeObj>(atAs<string>("ThemeIncreseRanking", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(increaseRanking =>
-                jparser.Bind<string, ThemeObj>(atAs<string>("ThemeSymbolsCount", Fun<JToken, string>(ToInvariantString)), Fun<string, JsonParser<ThemeObj>>(symbolsCount =>
-                    jparser.Return<ThemeObj>(new ThemeObj(key, name, description, changedRatio, ArrayModule.ToList<ThemeSymbolObj>(symbols), ArrayModule.ToList<ThemeRelationObj>(relations), ArrayModule.ToList<ThemeImageObj>(images), ((tCat == null) || (tCat.Value == ThemeCategory.Popularity)) ? ranking : increaseRanking, symbolsCount, true, isFalgVisible))))))))))))))))))))));
+            // The ten from clauses run in a fixed sequence. Once all of them have been read, the
+            // three arrays are converted to F# lists with ArrayModule.ToList, which keeps element
+            // order.
+            return
+                from key in textAt("Key")
+                from name in textAt("Name")
+                from description in textAt("Description")
+                from symbols in parseAt<ThemeSymbolObj[]>("ThemeSymbols", arrayAs<ThemeSymbolObj>(symbolParser))
+                from relations in parseAt<ThemeRelationObj[]>("ThemeRelations", arrayAs<ThemeRelationObj>(relateThemeParser))
+                from images in parseAt<ThemeImageObj[]>("ThemeImages", arrayAs<ThemeImageObj>(imageParser))
+                from changedRatio in textAt("ChangedRatio")
+                from ranking in textAt("ThemeRanking")
+                from increaseRanking in textAt("ThemeIncreseRanking")
+                from symbolsCount in textAt("ThemeSymbolsCount")
+                select new ThemeObj(
+                    key, name, description, changedRatio,
+                    ArrayModule.ToList<ThemeSymbolObj>(symbols),
+                    ArrayModule.ToList<ThemeRelationObj>(relations),
+                    ArrayModule.ToList<ThemeImageObj>(images),
+                    ((tCat == null) || (tCat.Value == ThemeCategory.Popularity)) ? ranking : increaseRanking,
+                    symbolsCount, true, isFalgVisible);
         }
 
         /// <summary>
@@ -86,12 +95,31 @@
         }
 
         /// <summary>
-        /// Adapts a C# lambda to FSharpFunc so that it can be passed to jparser.Bind, atAs and
-        /// arrayAs.
+        /// Reads the named property as a string through ToInvariantString. This is a method and not
+        /// a static field because the parser properties above call it from their initialisers.
+        /// </summary>
+        private static JsonParser<string> textAt(string name)
+        {
+            return atAs<string>(name, Fun<JToken, string>(ToInvariantString));
+        }
+
+        /// <summary>
+        /// Adapts a C# lambda to FSharpFunc so that it can be passed to jparser.Bind and atAs.
         /// </summary>
         private static FSharpFunc<T, TResult> Fun<T, TResult>(Converter<T, TResult> converter)
         {
             return FSharpFunc<T, TResult>.FromConverter(converter);
+        }
+
+        /// <summary>
+        /// Lets query expressions chain parsers. The second parser is created only after the first
+        /// one has produced its value, and the projected result is wrapped with jparser.Return.
+        /// </summary>
+        private static JsonParser<TResult> SelectMany<T, TMiddle, TResult>(this JsonParser<T> source, Func<T, JsonParser<TMiddle>> selector, Func<T, TMiddle, TResult> resultSelector)
+        {
+            return jparser.Bind<T, TResult>(source, Fun<T, JsonParser<TResult>>(first =>
+                jparser.Bind<TMiddle, TResult>(selector(first), Fun<TMiddle, JsonParser<TResult>>(second =>
+                    jparser.Return<TResult>(resultSelector(first, second))))));
         }
 
         private static string ToInvariantString(JToken value)
